Menus built on the base menu screen list their entries downward from a fixed point with no regard for the height of the screen. Once a menu has more entries than fit, the later ones are drawn past the bottom edge, yet they can still be selected and activated unseen.

Long menus should scroll so that the selected entry is always in view, show a scroll bar, and let the player jump a screenful at a time with the shoulder buttons. Entries out of view must not react to the mouse. Menus that already fit should look and behave as they do today.

The weakness is in how Draw lays the menu out. It sets position to the horizontal centre and 150 px down, then walks every entry in menuEntries and adds the entry's height plus 10 px each time. Nothing in that loop compares position.Y with the height of the screen, so the layout is only right for menus that happen to be short enough.

Concrete values make it plain. The comment beside the gap uses an entry 40 px tall, which gives a step of 50 px. On a screen 720 px high, entry 11 counted from zero starts at 700 and is cut off at the bottom edge, and entry 12 starts at 750 and is never seen. In a menu of twenty such entries, eight are completely off the screen.

HandleInput does not know about this either. Down only wraps when selectedEntry reaches menuEntries.Count, so the player can move onto an entry that is nowhere on the screen and press A on it. Up from the first entry is worse, since the wrap goes straight to the last one. The selection is valid as an index but the player is working blind, and that is why I treat this as a missing feature of the base screen rather than a cosmetic flaw.

I want the view to move by whole entries. The alternative is a pixel offset that eases towards the selection, but then entries are half in view at both ends and need clipping, while the title sits just above at 50 px and would be overdrawn. SpriteBatch can clip with a scissor rectangle, but that means a second batch with its own render state. A first entry and a count of shown entries need none of that, and each entry still receives its ordinary Draw call at an ordinary position.

The decision is made in Draw, through UpdateScroll, just before the batch begins. Draw already asks each entry for GetHeight there, and it has just taken the sprite batch, whose viewport gives the real height being drawn to. This also gives a useful default: a derived screen that paints itself and never reaches this Draw leaves isScrolling false, so IsEntryShown accepts everything and the shoulder buttons do nothing. I know that several screens derive from this class and that some declare their own Draw, so this matters.

Menus that fit have to stay as they are, so there are two limits and not one. Scrolling starts only when the whole stack, measured without a gap after the last entry, is taller than the space from 150 px to the bottom edge. Once it has started, the view stops 50 px short of the edge so the last row is not jammed against it. With a single limit that included the margin, a menu ending at 700 on a 720 px screen would suddenly scroll although all of it is in view today.

For the twenty entries above the stack is 990 px against 570 available, so the menu scrolls. The view is 520 px and holds ten entries, which take 490. With the selection at 0 the shown entries are 0 to 9. Moving the selection to 14 pushes the first shown entry to 5, and entry 14 is drawn at y = 600, where the present lines put it at 850. Wrapping up from 0 to 19 shows 10 to 19, and wrapping down again returns to 0 to 9.

UpdateScroll moves the view as little as it can. If the selection is above the view it becomes the first row; if it is below, the first row advances until the selection fits. Then the view is pulled back while the entries from the row before it to the end would still fit, which avoids a blank area at the end after the list shrinks. That last step cannot hide the selection, because it runs only when everything from the new first row to the end fits.

Some odd states need care. The selection can be -1, and in that case I leave the view where it is rather than jumping to the top. An entry taller than the view is still shown, because the count starts at one. A menu with a single entry or none never scrolls, which also keeps a tiny window from treating an empty list as too tall. Heights may differ from entry to entry, so everything is measured and nothing assumes a fixed row size. The repeated measuring is quadratic at worst, which is acceptable for lists of menu length.

Mouse handling has to follow the view. The hover loop asks isMenuCollision about every entry, and the last hit wins. An override that tests against a position remembered from an entry's last draw would probably still report a hit for an entry that has since scrolled away, and a hidden entry could then steal the selection. I therefore ask IsEntryShown first, both in the hover loop and for a click on the selected entry. An override that works out rectangles itself from 150 px down would be wrong for a scrolled menu, and that still has to be checked in the derived screens.

Stepping one entry at a time through a long list is slow, so LeftShoulder and RightShoulder move by a screenful. Selection and view shift by the same amount, which keeps the highlight on the same row where possible: from entry 5 with 0 to 9 shown, a jump down selects 15 with 10 to 19 shown. Jumps stop at either end instead of wrapping, since wrapping by a page would land somewhere hard to predict. The buttons are read only while the menu scrolls, so a screen that gives them another meaning keeps it on any menu that fits.

The player also needs a sign that there is more to see. Arrow characters drawn with the menu font are tempting, but a SpriteFont can throw on a character it does not contain, and I cannot assume which ones were built in. A plain bar from a stretched one-pixel texture carries no such risk. In the example the track is 520 px and the thumb 260 px, and with entry 5 first the thumb starts at y = 280. Both parts use TransitionAlpha, so the bar fades together with the title.

That texture is created on the first draw that needs it and belongs to the screen itself, not to the content manager, so content.Unload would not release it. UnloadContent disposes it and clears the field, and a screen that is loaded again simply makes a new one. The price is that a derived screen which replaces UnloadContent without calling the base keeps one pixel alive until it is finalised, which I can live with.

Tests should pin down the view arithmetic with entries of known height: the range shown for selections 0, 14 and 19, both wraps, a selection of -1, a list that shrinks while scrolled to the end, and an entry taller than the view. One case should hold a menu that ends exactly at the bottom edge and assert that it does not scroll and that its rows sit where they do today. A page jump near either end should land on the first or last entry. The bar itself is easier to judge by eye on a device.

@@ -5,7 +5,9 @@
  * screen to be active. HandleInput reads those per-pad states, so they only change after Update
  * has run. It moves the selection up and down with wraparound, selects an entry with A/Start or
  * the mouse, and cancels with B/Back. Draw takes the sprite batch and fonts from the ScreenManager
- * every frame, then stacks the entries below a centred title.
+ * every frame, then stacks the entries below a centred title. A menu too tall for the screen is
+ * scrolled by whole entries so that the selected one stays in view. A scroll bar is drawn beside
+ * it, and the shoulder buttons move the selection a screenful at a time.
  */
 #region Using Statements
 using System;
@@ -28,13 +30,36 @@
         #region Fields
 
         /// <summary>
+        /// Distance in pixels from the top of the screen to the first entry drawn.
+        /// </summary>
+        private const int MenuTop = 150;
+
+        /// <summary>
+        /// Gap in pixels between one entry and the next.
+        /// </summary>
+        private const int EntrySpacing = 10;
+
+        /// <summary>
+        /// Space in pixels kept free at the bottom of the screen. It only applies while the menu
+        /// is scrolling; a menu that fits may use the full height.
+        /// </summary>
+        private const int MenuBottomMargin = 50;
+
+        /// <summary>
+        /// Size of the scroll bar and its distance from the right edge of the screen, in pixels.
+        /// </summary>
+        private const int ScrollBarWidth = 6;
+        private const int ScrollBarMargin = 40;
+        private const int ScrollBarMinThumb = 20;
+
+        /// <summary>
         /// Index into menuEntries. A value of -1 is guarded against when an entry is chosen.
         /// </summary>
         protected int selectedEntry = 0;
 
         /// <summary>
         /// Returns the live list, so entries added through this property are the ones that are
-        /// updated and drawn.
+        /// updated, and drawn while they are in view.
         /// </summary>
         public IList<MenuEntry> MenuEntries
         {
@@ -79,6 +104,29 @@
         /// </summary>
         protected Vector2[] cursorPosition = new Vector2[4];
 
+        /// <summary>
+        /// True when the last Draw found the menu too tall for the screen. It stays false in
+        /// screens that replace Draw completely, so they treat every entry as shown.
+        /// </summary>
+        private bool isScrolling = false;
+
+        /// <summary>
+        /// The range of entries in view. It only has a meaning while isScrolling is true.
+        /// </summary>
+        private int firstShownEntry = 0;
+        private int shownEntryCount = 0;
+
+        /// <summary>
+        /// Height in pixels available to the entries while the menu is scrolling.
+        /// </summary>
+        private int scrollViewHeight = 0;
+
+        /// <summary>
+        /// A single white pixel, stretched to draw the scroll bar. Created the first time a
+        /// scroll bar is needed and disposed in UnloadContent.
+        /// </summary>
+        private Texture2D scrollBarTexture;
+
         #endregion
 
         #region Initialization
@@ -117,6 +165,13 @@
         {
             // Assumes LoadContent has run, since content is only created there.
             content.Unload();
+
+            // The scroll bar texture is not loaded through content, so it is released here.
+            if (scrollBarTexture != null)
+            {
+                scrollBarTexture.Dispose();
+                scrollBarTexture = null;
+            }
         }
 
         #endregion
@@ -135,10 +190,11 @@
 
         public override void HandleInput(InputState input)
         {
-            // If several entries report a hit, the last one in the list wins.
+            // If several entries report a hit, the last one in the list wins. Entries that are
+            // scrolled out of view cannot be hovered.
             for (int i = 0; i < menuEntries.Count; i++)
             {
-                if (isMenuCollision(i))
+                if (IsEntryShown(i) && isMenuCollision(i))
                 {
                     selectedEntry = i;
                 }
@@ -165,6 +221,21 @@
                 if (selectedEntry >= menuEntries.Count)
                 {
                     selectedEntry = 0;
+                }
+            }
+
+            // The shoulder buttons are only read while there is something to scroll, so a menu
+            // that fits on the screen ignores them.
+            if (isScrolling)
+            {
+                if (NorvoTra.Game.GameInputManager.Instance.WasButtonPressed(Buttons.LeftShoulder))
+                {
+                    MoveSelectionByPage(-1);
+                }
+
+                if (NorvoTra.Game.GameInputManager.Instance.WasButtonPressed(Buttons.RightShoulder))
+                {
+                    MoveSelectionByPage(1);
                 }
             }
 
@@ -189,7 +260,7 @@
             else if (input.MenuSelectMouse)
             {
                 // A mouse click only selects when the pointer is over the selected entry.
-                if (isMenuCollision(selectedEntry))
+                if (IsEntryShown(selectedEntry) && isMenuCollision(selectedEntry))
                 {
                     this.OnSelectEntry(selectedEntry);
                 }
@@ -267,6 +338,143 @@
 
             // Draw the text itself in the specified color.
             spriteBatch.DrawString(font, text, position, color, rotation, origin, scale, SpriteEffects.None, 0);
+        }
+
+        #endregion
+
+        #region Scrolling
+
+        /// <summary>
+        /// Whether the given entry is in view. Always true for a menu that does not scroll.
+        /// </summary>
+        private bool IsEntryShown(int entryIndex)
+        {
+            if (!isScrolling)
+            {
+                return true;
+            }
+
+            return entryIndex >= firstShownEntry && entryIndex < firstShownEntry + shownEntryCount;
+        }
+
+        /// <summary>
+        /// Height in pixels of a run of entries, including the gaps between them but not the gap
+        /// after the last one.
+        /// </summary>
+        private int MeasureEntries(int firstEntry, int count)
+        {
+            int height = 0;
+
+            for (int i = firstEntry; i < firstEntry + count; i++)
+            {
+                height += menuEntries[i].GetHeight(this) + EntrySpacing;
+            }
+
+            return Math.Max(0, height - EntrySpacing);
+        }
+
+        /// <summary>
+        /// Moves the selection, and the view with it, by the number of entries in view. The
+        /// direction is -1 for up and 1 for down. Stops at either end instead of wrapping.
+        /// </summary>
+        private void MoveSelectionByPage(int direction)
+        {
+            int lastEntry = menuEntries.Count - 1;
+            int step = direction * shownEntryCount;
+
+            selectedEntry = Math.Max(0, Math.Min(selectedEntry + step, lastEntry));
+
+            // The next Draw corrects the view if this leaves a blank area at the end.
+            firstShownEntry = Math.Max(0, Math.Min(firstShownEntry + step, lastEntry));
+        }
+
+        /// <summary>
+        /// Decides whether the menu has to scroll and which entries are in view. The view moves
+        /// no further than is needed to show the selected entry.
+        /// </summary>
+        private void UpdateScroll(int screenHeight)
+        {
+            // The bottom margin is left out of this check, so a menu that just fits on the
+            // screen is not scrolled.
+            isScrolling = menuEntries.Count > 1 &&
+                MeasureEntries(0, menuEntries.Count) > screenHeight - MenuTop;
+
+            if (!isScrolling)
+            {
+                firstShownEntry = 0;
+                shownEntryCount = menuEntries.Count;
+                return;
+            }
+
+            scrollViewHeight = screenHeight - MenuTop - MenuBottomMargin;
+
+            // The list may have become shorter since the last Draw.
+            firstShownEntry = Math.Min(firstShownEntry, menuEntries.Count - 1);
+
+            // With no valid selection, such as -1, the view stays where it is.
+            if (selectedEntry >= 0 && selectedEntry < menuEntries.Count)
+            {
+                if (selectedEntry < firstShownEntry)
+                {
+                    firstShownEntry = selectedEntry;
+                }
+
+                while (firstShownEntry < selectedEntry &&
+                    MeasureEntries(firstShownEntry, selectedEntry - firstShownEntry + 1) > scrollViewHeight)
+                {
+                    firstShownEntry++;
+                }
+            }
+
+            // Pull the view back while the rest of the list still fits, so that no blank area is
+            // left below the last entry.
+            while (firstShownEntry > 0 &&
+                MeasureEntries(firstShownEntry - 1, menuEntries.Count - firstShownEntry + 1) <= scrollViewHeight)
+            {
+                firstShownEntry--;
+            }
+
+            // At least one entry is shown, even if it is taller than the view.
+            shownEntryCount = 1;
+            while (firstShownEntry + shownEntryCount < menuEntries.Count &&
+                MeasureEntries(firstShownEntry, shownEntryCount + 1) <= scrollViewHeight)
+            {
+                shownEntryCount++;
+            }
+        }
+
+        /// <summary>
+        /// Draws the scroll bar at the right of the screen. spriteBatch must already be between
+        /// Begin and End.
+        /// </summary>
+        private void DrawScrollBar()
+        {
+            int hiddenEntries = menuEntries.Count - shownEntryCount;
+
+            // A very low window has no room for a bar.
+            if (hiddenEntries <= 0 || scrollViewHeight <= ScrollBarMinThumb)
+            {
+                return;
+            }
+
+            if (scrollBarTexture == null)
+            {
+                scrollBarTexture = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                scrollBarTexture.SetData(new Color[] { Color.White });
+            }
+
+            int left = (int)NorvoTra.System.ResolutionManager.Instance.ScreenWidth - ScrollBarMargin - ScrollBarWidth;
+
+            // The thumb is as large a part of the track as the shown entries are of the menu.
+            // For example, 10 of 20 entries on a 520 px track give a thumb of 260 px.
+            int thumbHeight = Math.Max(ScrollBarMinThumb,
+                scrollViewHeight * shownEntryCount / menuEntries.Count);
+            int thumbTop = MenuTop + (scrollViewHeight - thumbHeight) * firstShownEntry / hiddenEntries;
+
+            spriteBatch.Draw(scrollBarTexture, new Rectangle(left, MenuTop, ScrollBarWidth, scrollViewHeight),
+                             new Color((byte)0, (byte)0, (byte)0, (byte)(TransitionAlpha / 2)));
+            spriteBatch.Draw(scrollBarTexture, new Rectangle(left, thumbTop, ScrollBarWidth, thumbHeight),
+                             new Color((byte)255, (byte)255, (byte)255, TransitionAlpha));
         }
 
         #endregion
@@ -329,13 +537,21 @@
 
 
             // Entries start at the horizontal centre of the screen, 150 px down.
-            position = new Vector2(NorvoTra.System.ResolutionManager.Instance.ScreenWidth/2, 150);
+            position = new Vector2(NorvoTra.System.ResolutionManager.Instance.ScreenWidth/2, MenuTop);
+
+            // Settle which entries are in view before any of them is drawn.
+            UpdateScroll(spriteBatch.GraphicsDevice.Viewport.Height);
 
             spriteBatch.Begin();
 
-            // Draw each menu entry in turn.
+            // Draw each menu entry in turn. Entries out of view are skipped and take no space.
             for (int i = 0; i < menuEntries.Count; i++)
             {
+                if (!IsEntryShown(i))
+                {
+                    continue;
+                }
+
                 MenuEntry menuEntry = menuEntries[i];
 
                 bool isSelected = IsActive && (i == selectedEntry);
@@ -344,7 +560,12 @@
 
                 // Each entry is placed below the previous one with a 10 px gap. For example, an
                 // entry 40 px tall at y = 150 puts the next one at y = 200.
-                position.Y += menuEntry.GetHeight(this) + 10;
+                position.Y += menuEntry.GetHeight(this) + EntrySpacing;
+            }
+
+            if (isScrolling)
+            {
+                DrawScrollBar();
             }
 
             Vector2 size = bigFont.MeasureString(menuTitle);
